The text box checks each typed character against its input type, but pasted text is not checked at the moment of pasting. A box meant for an unsigned integer holding 90 turns into 90abc when abc is pasted, and the form sees that value until the user leaves the field. We want an opt-in setting on the control, off by default, that applies the same rules to a paste and refuses it whole, leaving text and selection untouched. The form should also be notified of a refused paste, so it can tell the user why nothing happened. Existing forms must behave as before.

The control's promise, as its class comment puts it, is to check every key press against the input type. OnKeyPress does that by building the text that would result and asking CheckText whether it is acceptable. The gap is that the check only runs for characters that are not control characters. Ctrl+V arrives there as character 22, which is a control character, so it passes straight through, and the paste from the context menu never reaches OnKeyPress at all.

What actually changes the text is the WM_PASTE message. WndProc hands every message to base.WndProc first and only then looks at WM_PAINT for drawing the prompt. Nothing asks about the clipboard content, so the native control inserts whatever it finds. The only remaining safety net is the one described in the comment about the last text that passed: on leaving, an invalid text is put back to it.

That net is useful but late. Between the paste and the moment of leaving, the box holds an invalid value, and any form code that reads the text meanwhile gets it. The rotation dialog, for example, has an unsigned integer box whose prompt asks the user to type an angle and press Enter, so the value is probably read while the box still has focus. Losing the whole pasted value later is also confusing.

I want to stop the paste before it happens, which means intercepting WM_PASTE ahead of base.WndProc. The alternative is to let the paste go through, check the result and restore the previous text. That is simpler to write, but it changes the text twice, so listeners see the invalid value for a moment, and I have to put the selection back by hand. Refusing up front leaves text, caret, selection and undo state alone because nothing is ever inserted.

I also consider handling Ctrl+V in OnKeyPress. That misses the context menu and code that calls Paste on the control. WM_PASTE is the common point for these routes, so one condition there covers them. Programmatic assignment to Text does not travel that way and stays outside this feature, which is right, since a form that sets a value is not user input.

The behaviour has to be opt-in. Some forms may rely on pasting something rough and correcting it by hand before leaving, and the callers I know of never ask for a check on paste. So CheckPaste is a plain bool property that is false unless set. I give it DefaultValue(false) so the designer does not write a new line into every form that contains the box. With the property false, the condition in WndProc fails before the clipboard is touched.

The key press path and the paste path need the same question answered: what does the text look like once the selection is replaced by this input? Today that expression sits inside OnKeyPress. I move it into GetTextAfterInput and call it from both, so the two can not drift apart. For a key press the argument is still e.KeyChar.ToString(), and the result is the same string as before, so typing gives the same answers.

The clipboard text is not always what ends up in the box. A single-line edit control takes only the first line, and text beyond MaxLength is cut off. If I check the raw clipboard, a number copied from a spreadsheet cell, which usually carries a trailing line break, could be refused although the box would take it cleanly. GetPasteInput therefore reduces the text first: up to the first line break when Multiline is false, then down to the room left under MaxLength.

The room is MaxLength minus the characters that survive the replacement, that is TextLength minus SelectionLength. Code can set a text longer than MaxLength, in which case the room is negative, so I clamp it to zero before calling Substring. With MaxLength 3, text 90 and nothing selected, the room is 1; pasting 45 is judged as 904, because that is what the control would produce.

Take an unsigned integer box holding 90 with the caret at the end and abc on the clipboard. Under the present lines the message goes directly to base.WndProc and the box reads 90abc. With CheckPaste on, GetPasteInput returns abc, GetTextAfterInput returns 90abc, and CheckText should reject it, since the helper presumably allows only digits for that type. WndProc then raises the notification and returns, and the box still reads 90.

Now take the same box with 90 fully selected and 45 plus a line break on the clipboard. The reduced input is 45, removing two characters at position 0 leaves an empty string, and inserting gives 45, which should pass. The message continues to base.WndProc and the paste happens natively, so undo works as usual. With CheckPaste off, both cases go to the native control exactly as they do now.

Two clipboard conditions need care. If there is no text to insert, I let the message through, because the control already knows what to do with an image or an empty clipboard and a refusal would be misleading. If another program holds the clipboard open, Clipboard.GetText can throw an ExternalException. I treat that as a refusal: content that can not be checked should not slip in, and an unhandled exception from a paste would be worse than a paste that does nothing.

A refused paste that leaves no trace looks like a broken control, so I add a PasteRejected event raised through a protected virtual OnPasteRejected, the usual Windows Forms shape. I keep it to a plain EventHandler and show no message from the control itself, since wording and placement belong to the form. A ReadOnly box is excluded from the check, because the native control ignores the paste there anyway and announcing a refusal would be wrong.

Tests should pin down the default first: with CheckPaste unset, a bad paste still lands in the box and no event fires. With it set, they should cover a bad paste leaving text and selection unchanged with one event, a good paste replacing the selection, a trailing line break being tolerated, the MaxLength cut, and a read-only box staying silent. These need an STA thread and a real clipboard. Typing tests should continue to pass unchanged, as OnKeyPress still decides on the same string.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using SyleNo.Common.Common.Enums;
 using SyleNo.MyControl.Common.Helper;
@@ -7,11 +8,13 @@
 namespace SyleNo.MyControl.MyControl
 {
     /// <summary>
-    /// 带提示文字的输入框，按输入类型（TextBoxHelper.CheckInputType）检查每次按键
+    /// 带提示文字的输入框，按输入类型（TextBoxHelper.CheckInputType）检查每次按键，
+    /// CheckPaste 为 true 时粘贴的文本也按同样的规则检查
     /// </summary>
     public class UCTextBox : TextBox
     {
         private const int WM_PAINT = 0x000F;
+        private const int WM_PASTE = 0x0302;
 
         private string _promptText = "";
 
@@ -87,6 +90,21 @@
         public string RegexPattern { get; set; }
 
         /// <summary>
+        /// 是否检查粘贴的文本，为 true 时若粘贴后的文本不符合输入类型，则整体拒绝粘贴
+        /// </summary>
+        [Category("VpProperties")]
+        [Description("是否检查粘贴的文本")]
+        [DefaultValue(false)]
+        public bool CheckPaste { get; set; }
+
+        /// <summary>
+        /// 粘贴被拒绝时发生（仅在 CheckPaste 为 true 时）
+        /// </summary>
+        [Category("VpProperties")]
+        [Description("粘贴被拒绝时发生")]
+        public event System.EventHandler PasteRejected;
+
+        /// <summary>
         /// 最后一次通过检查的文本，离开时文本不合法则恢复为它
         /// </summary>
         [Browsable(false)]
@@ -100,11 +118,19 @@
             return TextBoxHelper.CheckInputType(text, InputType, MaxValue, MinValue, DecLength, RegexPattern);
         }
 
+        /// <summary>
+        /// 用输入内容替换当前选中部分后得到的文本
+        /// </summary>
+        private string GetTextAfterInput(string input)
+        {
+            return Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, input);
+        }
+
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             if (!char.IsControl(e.KeyChar))
             {
-                string text = Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, e.KeyChar.ToString());
+                string text = GetTextAfterInput(e.KeyChar.ToString());
                 if (!CheckText(text))
                 {
                     e.Handled = true;
@@ -131,8 +157,62 @@
             base.OnValidating(e);
         }
 
+        /// <summary>
+        /// 粘贴时实际会写入的内容：单行时只取第一行，超出 MaxLength 的部分截掉
+        /// </summary>
+        private string GetPasteInput()
+        {
+            string input = Clipboard.GetText();
+            if (!Multiline)
+            {
+                int lineEnd = input.IndexOfAny(new[] { '\r', '\n' });
+                if (lineEnd >= 0)
+                {
+                    input = input.Substring(0, lineEnd);
+                }
+            }
+            int room = MaxLength - (TextLength - SelectionLength);
+            if (MaxLength > 0 && input.Length > room)
+            {
+                input = input.Substring(0, System.Math.Max(room, 0));
+            }
+            return input;
+        }
+
+        /// <summary>
+        /// 检查剪贴板中的文本能否粘贴
+        /// </summary>
+        private bool CanPaste()
+        {
+            try
+            {
+                string input = GetPasteInput();
+                // 没有可写入的内容时，交给控件按默认方式处理
+                return input.Length == 0 || CheckText(GetTextAfterInput(input));
+            }
+            catch (ExternalException)
+            {
+                // 剪贴板被其他程序占用，无法检查，按拒绝处理
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 触发 PasteRejected 事件
+        /// </summary>
+        protected virtual void OnPasteRejected(System.EventArgs e)
+        {
+            PasteRejected?.Invoke(this, e);
+        }
+
         protected override void WndProc(ref Message m)
         {
+            // 只读时控件本身会忽略粘贴，不需要检查
+            if (m.Msg == WM_PASTE && CheckPaste && !ReadOnly && !CanPaste())
+            {
+                OnPasteRejected(System.EventArgs.Empty);
+                return;
+            }
             base.WndProc(ref m);
             if (m.Msg == WM_PAINT && string.IsNullOrEmpty(Text) && !Focused && !string.IsNullOrEmpty(_promptText))
             {
